The comparison view leaves users guessing whenever its table is empty. The only message it ever shows is the one about the missing WoT installation, and that one can linger after a game folder has been chosen, which is plainly wrong advice. In all other cases the table is simply blank. We want the status text to always match the current situation: no installation, no vehicles loaded, a side without a selected vehicle, or a selected vehicle whose data is not available, naming that vehicle. A filled table shows no message, and nothing is reported before the view is activated.

Today Status is written in two places that know nothing of each other. The catalog handler sets the installation hint when HasGame is false, and rebuild clears it once both sides have Specs. Between those two points nobody owns the text. When a side lacks Specs, rebuild empties Groups, sets HasRows to false and returns, and the comment there even says that Status keeps any earlier message. That is the cause of both complaints: a message that outlives its reason, and an empty table with no message at all.

Take a user who opens the view without an installation, so Status holds the hint about choosing the game folder. They choose one, and the catalog reports a single vehicle. HasGame is now true, so the handler skips the assignment but does not clear anything. Side B receives null as its default, so it presumably has no Specs, and rebuild leaves by the early return. Under the present lines the hint about the missing installation therefore stays until a rebuild finds Specs on both sides. Under the new ones the text becomes "Wähle das zweite Fahrzeug für den Vergleich.", which is the actual obstacle.

The second example is quieter. The installation is there from the start, both sides have a vehicle, and the specs for side A cannot be provided. Status starts as an empty string and nothing on that path touches it, so the user sees an empty table and no explanation. With the new lines and a side A named "T-34" the text reads "Für T-34 liegen noch keine Daten vor.".

The smallest repair would be an else branch in the handler that clears Status when HasGame is true. That removes the wrong advice but trades it for silence, and it keeps two writers that depend on the order in which they run. I prefer to derive the whole text from current state in one method and let both the handler and rebuild ask for it. A derived value cannot go stale as long as it is recomputed at the points where its inputs change, and those are exactly the two places that already exist.

The order of the checks matters. Before activation the sides have not been fed by this view, so the answer is an empty string. If both Specs are present the answer is also empty, even without a game, because a filled table needs no excuse. Only after that comes the installation hint, with its wording untouched, then the case of an empty vehicle list, then missing selections, and last missing data. Each step assumes that the earlier obstacle is gone, so the user always reads the first thing they can act on.

One consequence deserves mention. Today the handler sets the installation hint whenever HasGame is false, even if both sides still hold Specs, and it then depends on a later rebuild to clear it. With the new order that combination yields no message. I consider this right, since the hint explains an absent table, but it is a visible difference. The handler also has to ask for the text itself at the end, after any reload, because an update that changes neither side may well not trigger the rebuild callback. While the two SetVehicles calls run, an intermediate text can appear, but the final call settles it.

For missing data I cannot tell from Specs alone whether loading is still under way or has failed, and I do not want to claim either. The word "noch" keeps the sentence true in both situations, at the price that it may appear briefly after a vehicle change. If the same vehicle is selected on both sides, naming it twice would look silly, so equal names fall through to the sentence with a single name. A single loaded vehicle gets no message of its own, because choosing it on both sides is probably legitimate.

Two things remain to be checked elsewhere. The new German sentences go through Tr.L like the existing ones, so the translation tables probably need matching entries. I also assume that a side invokes its callback when its selection changes and not only once Specs arrive; if it does not, the request to choose a vehicle would stay up until the data is there.

Tests should pin the transitions more than the individual sentences. The most valuable one starts without an installation, switches to a game with one vehicle and asserts that the hint is replaced by the request for the second vehicle. Another should select two vehicles with data and expect an empty Status alongside HasRows being true. An existing test activates the view and then sets SelectedVehicle on both sides through the same public members, so that flow has to keep working, and the properties it relies on keep their names and types.

@@ -2,7 +2,9 @@
  * Keeps two comparison sides fed with the catalog's vehicle list and rebuilds the side-by-side
  * groups through the rebuild callback that each side receives. Catalog updates are ignored until
  * Activate runs; after that, each update passes both sides the full list with the first and second
- * vehicles as defaults, and a game change also reloads both sides.
+ * vehicles as defaults, and a game change also reloads both sides. Status is derived from the
+ * current state on every catalog update and every rebuild, so an empty table always comes with the
+ * first obstacle the user can do something about.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,8 +46,6 @@
     {
         if (!activated) return;
         var vehicles = catalog.AllVehicles;
-        if (!catalog.HasGame)
-            Status = Tr.L("Ohne WoT-Installation keine Panzerungsmodelle. Wähle den Spielordner in den Einstellungen.");
         // ElementAtOrDefault yields null for a short list, so with a single vehicle side B gets
         // null as its default.
         SideA.SetVehicles(vehicles, vehicles.ElementAtOrDefault(0));
@@ -55,25 +55,59 @@
             SideA.Reload();
             SideB.Reload();
         }
+        // An update that changes neither side may not lead to a rebuild, but HasGame can still
+        // have changed.
+        updateStatus();
     }
 
     private void rebuild()
     {
         NameA = SideA.Name;
         NameB = SideB.Name;
-        // Both sides need specs, otherwise the table empties and Status keeps any earlier message,
-        // such as the missing-installation hint.
+        updateStatus();
+        // Both sides need specs, otherwise the table empties and Status says what is missing.
         if (SideA.Specs is not { } a || SideB.Specs is not { } b)
         {
             Groups = [];
             HasRows = false;
             return;
         }
-        Status = "";
         Groups = VehicleComparison.Build(a, SideA.SelectedAmmo?.Value, b, SideB.SelectedAmmo?.Value)
             .Select(g => new CompareGroupView(g.Title, g.Rows.Select(CompareRowView.From).ToList()))
             .ToList();
         HasRows = Groups.Count > 0;
+    }
+
+    private void updateStatus() => Status = describeStatus();
+
+    // Checks run from the most basic obstacle to the most specific one; the first match wins.
+    private string describeStatus()
+    {
+        // Until Activate the sides have not been fed, which is nothing to report.
+        if (!activated) return "";
+        if (SideA.Specs is not null && SideB.Specs is not null) return "";
+        if (!catalog.HasGame)
+            return Tr.L("Ohne WoT-Installation keine Panzerungsmodelle. Wähle den Spielordner in den Einstellungen.");
+        if (!catalog.AllVehicles.Any())
+            return Tr.L("Es sind noch keine Fahrzeuge geladen.");
+        return (SideA.SelectedVehicle, SideB.SelectedVehicle) switch
+        {
+            (null, null) => Tr.L("Wähle zwei Fahrzeuge für den Vergleich."),
+            (null, _) => Tr.L("Wähle das erste Fahrzeug für den Vergleich."),
+            (_, null) => Tr.L("Wähle das zweite Fahrzeug für den Vergleich."),
+            _ => describeMissingSpecs(),
+        };
+    }
+
+    // Specs can be missing because they are still loading or because there are none, so the
+    // wording has to fit both.
+    private string describeMissingSpecs()
+    {
+        // The same vehicle on both sides is named only once.
+        if (SideA.Specs is null && SideB.Specs is null && SideA.Name != SideB.Name)
+            return string.Format(Tr.L("Für {0} und {1} liegen noch keine Daten vor."), SideA.Name, SideB.Name);
+        var missing = SideA.Specs is null ? SideA : SideB;
+        return string.Format(Tr.L("Für {0} liegen noch keine Daten vor."), missing.Name);
     }
 
     [ObservableProperty] private bool hasRows;
